A character's hair, hats, glasses and other attachments cannot be hidden for a while without giving up which ones it wears. Let callers hide and show all of them at once, keeping the current selection intact, with attachments put on while hidden staying hidden too.

The component records what a character wears in CurrentData, one entry per AttachmentPosition, and a null entry means nothing is worn there. That record is the only attachment state among the public fields, so worn and drawn amount to the same thing. A caller that wants a bare head for a moment, say for a close camera, would have to clear entries and restore them later. That is awkward because CharacterManager reads GetCurrentData(layer) to learn the current attachment, and it would get null during that time.

I keep the drawn state apart from the selection: a visible flag, true by default, and a SetVisible method that goes through every position and sets enabled on the renderers of each instance it finds. I prefer this to deactivating the instance objects. Instances are looked up by name through GetInstance, and whether that lookup reaches inactive objects still has to be checked; if it did not, a hidden hat could never be found again. Switching renderers leaves the objects active and in place, so that question does not arise.

The flag also has to matter when an instance is created, otherwise changing the hat of a hidden character would make the new hat appear alone. CreateInstance therefore combines each renderer's own enabled value with the flag. With visible true, a renderer that is enabled stays enabled and one the prefab has disabled stays disabled, as today. With visible false, both end up disabled. One limit remains: SetVisible(true) enables every renderer it finds, including one a prefab has switched off on purpose. I accept that, since such prefabs are probably rare here. The flag is serialized so that a character copied by Instantiate carries it along with its renderers.

Take a character with a hat in CurrentData. Today its renderers are drawn as long as the hat is there. After SetVisible(false) the entry is still the hat, but its renderers are disabled, and SetVisible(true) brings them back. A test should pin down that GetCurrentData returns the same entry before and after hiding, that an attachment created while hidden has disabled renderers, and that it appears once SetVisible(true) is called.

@@ -11,6 +11,24 @@
 	// The current attachment of every AttachmentPosition (null: none).
 	public CharacterAttachmentData[] CurrentData = new CharacterAttachmentData[(int)AttachmentPosition.Count];
 
+	// Whether the attachments are drawn (serialized, so that Instantiate copies it with the character).
+	[SerializeField]
+	private bool visible = true;
+
+	// Shows or hides all attachments; CurrentData stays as it is.
+	public void SetVisible(bool visible)
+	{
+		this.visible = visible;
+		for (int i = 0; i < (int)AttachmentPosition.Count; i++)
+		{
+			Transform instance = GetInstance((AttachmentPosition)i);
+			if (instance == null)
+				continue;
+			foreach (Renderer r in instance.GetComponentsInChildren<Renderer>())
+				r.enabled = visible;
+		}
+	}
+
 	public CharacterAttachmentData GetCurrentData(AttachmentPosition position)
 	{
 		return GetData()[(int)position];
@@ -118,6 +136,10 @@
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localRotation = Quaternion.identity;
 		instance.transform.localScale = Vector3.one;
+
+		// an attachment put on while the attachments are hidden stays hidden as well
+		foreach (Renderer r in instance.GetComponentsInChildren<Renderer>())
+			r.enabled = r.enabled && visible;
 
 		Texture2D texture = GetTexture(data);
 		if (texture != null)
